IsValidBase64String calls far too much text valid: ordinary sentences, or a lone "=", can pass because one acceptable character is enough. It also rejects real Base64 that merely ends in a line break. It should answer true only for complete, correctly padded Base64, ignoring the spaces, tabs and line breaks that Convert.FromBase64String ignores, so callers can trust the answer. Empty or blank text stays invalid.

IsValidBase64String makes two checks, and neither does what its name promises. The length condition lets through any multiple of four, any even length ending in "==", and any text at all whose last character is "=". What passes then goes to base64Re, whose pattern is a single character class with no anchors and no quantifier. IsMatch therefore succeeds as soon as one letter, digit, plus, slash or equals sign appears anywhere. The expression never looks at the rest of the text, and that is the main cause of the wrong answers.

Two inputs show both directions of the fault. "hello world!" has twelve characters, so the length test passes, the "h" satisfies the expression, and the result is true despite the exclamation mark. "QUJD" followed by a newline has five characters, is not a multiple of four and does not end in "=", so the result is false, although Convert.FromBase64String skips the newline and decodes it. With the new check the first shrinks to "helloworld!", eleven characters including one outside the alphabet, and gives false. The second shrinks to "QUJD", one full group, and gives true.

I want the expression to carry the whole grammar: any number of full groups of four, then a last group that is either full or padded with one or two equals signs, anchored at both ends. I use \z and not $, because $ also matches before a final newline. Once the pattern fixes both length and padding, the separate length arithmetic has nothing left to decide, so it goes. Merely anchoring and repeating the old class would be smaller, but it would still accept "ab=" or an equals sign in the middle, and it would start rejecting line-wrapped text that happens to pass today.

That last point is why white space is dropped before matching. I skip exactly space, tab, carriage return and line feed, the ones the framework's converter ignores, and not everything Char.IsWhiteSpace covers, since a non-breaking space makes the conversion fail. Another way would be to call Convert.FromBase64String and catch the FormatException, but that decodes the whole text only to throw the bytes away and uses an exception as the normal answer for plain text. Requiring a last group keeps empty text and four blanks at false, as they are now.

The signature stays, so callers compile as before, but the answers differ in both directions. Decrypt probably consults this check before converting; if so, encrypted text that picked up a trailing line break would now be decrypted where it was turned away, which is worth confirming. Tests should pin down "hello world!", "=" and "ab=" as false, "QUJD", "QUI=" and "QQ==" as true, the same valid values with a line break inside or at the end as true, and empty and blank text as false.

@@ -15,7 +15,10 @@
         private ICryptoTransform decryptor;
         private object syncObject = new object();
 
-        private static Regex base64Re = new Regex(@"[A-Za-z0-9+/=]", RegexOptions.Compiled);
+        //full groups of four characters, where only the last group may be padded with "=" or "=="
+        private static Regex base64Re = new Regex(
+            @"\A(?:[A-Za-z0-9+/]{4})*(?:[A-Za-z0-9+/]{4}|[A-Za-z0-9+/]{3}=|[A-Za-z0-9+/]{2}==)\z",
+            RegexOptions.Compiled);
 
         /// <summary>Initializes a new instance of the <see cref="Cryptograph" /> with the specified key and IV.</summary>
         /// <param name="key">A string which will be made into a legal key.</param>
@@ -206,24 +209,21 @@
 
         #region helper methods
 
+        /// <summary>Tells whether the whole string is complete, correctly padded Base64.  Spaces, tabs and line breaks are ignored.</summary>
+        /// <param name="text">The string to check.</param>
+        /// <returns>true if the string is valid Base64; false otherwise, also for an empty or blank string</returns>
         public static bool IsValidBase64String(string text)
         {
-            int length = text.Length;
-
-            if (length > 0 &&
-                (
-                    //must be a multiple of length 4, or...
-                    //if last char is "=", it must be either a multiple of 2, or...
-                    //must end with double "=", or...
-                    length % 4 == 0 || (length % 2 == 0 && text.EndsWith("==")) || (text[length - 1] == '=')
-                )
-            )
-            {
-                return base64Re.IsMatch(text);
-            }
-
-            //if we are here, no
-            return false;
+            StringBuilder compact = new StringBuilder(text.Length);
+
+            //Convert.FromBase64String skips these characters, so they must not count here either
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    compact.Append(c);
+            }
+
+            return base64Re.IsMatch(compact.ToString());
         }
         #endregion
 
